Segment prices only reflect where a section sits when it is built as a dense viaduct, which costs twice as much. Ground, trench, dam, tunnel and plain viaduct segments cost the same in a city or on expensive land as in open country, so a route cannot be priced by region. The caller should be able to give each section a price multiplier when it builds it. The multiplier should scale that section's outgoing segment cost for every link style, leave the fill unchanged, and leave today's prices exactly as they are when no multiplier is given.

Pricing happens after geometry. Once a section is linked to its successor, one of four routines writes mfCost and mfGeneratedFill. The tunnel routine uses fixed constants. The ground routine uses a base plus the squared elevation times GROUND_ELEVATION_COST_FACTOR. The viaduct routine is linear in elevation. The dense viaduct routine is the viaduct formula multiplied by VIADUCT_CITY_FACTOR. The caller adds lastSection.Cost into its running construction total and lastSection.GeneratedFill into its material balance. Cost is therefore the only channel through which a segment's price reaches the player.

Location enters that price in only one way, the dense viaduct and its factor of 2. Every other input is either the elevation over terrain or a constant. The caller knows where the track runs, for example through a town, across farmland or near a border. It still cannot make a trench or a tunnel there dearer than the same trench or tunnel in empty country, and it cannot make an ordinary viaduct or a dam cost more either. The city factor is tied to one structure type, not to the place.

I want the caller to pass a per-section multiplier when it constructs a full section. The section keeps the multiplier, and every pricing routine applies it to the cost it writes. Fill stays out of it. The amount of earth a dam consumes or a trench produces depends on the geometry, not on land prices. If the multiplier scaled fill, the material balance would drift away from what is actually built.

For callers the parameter goes at the end of the full constructor as float fCostFactor = 1f, after the existing optional fScale. C# allows several trailing optional parameters. Every existing call still compiles and binds as before, including the test fixture that passes fourteen positional arguments ending at the index and the railroad builder. A caller that wants regional pricing names the argument or passes both trailing values.

The backing field is declared with an initializer of 1f instead of being set only in the constructor. The lite constructor builds ghost-only sections and never sees the parameter, so the field has to be neutral there without any change to that constructor. Lite sections carry no geometry that any of the pricing link paths could use, so their factor probably never matters. Even so, a default of 1f is the only value that cannot surprise anyone.

I considered applying the factor once in LinkTo, after the switch, instead of in each pricing routine. Both LinkTo overloads have several branches that price nothing. These are Invalid, OnlyCut and links to or from Invalid. Their documented behaviour is that mfCost keeps its previous value. A blanket multiplication after the switch would rescale that stale value, and on a section linked twice it would compound. Putting the factor inside the four routines ties it to the moment a price is actually computed, which keeps the no-price paths exactly as they are.

I also thought about making the factor a parameter of LinkTo. The railroad builder calls LinkTo with different arguments on the same section, once with OnlyCut and once with the cost flag. Threading a price through every call would duplicate it and risk disagreement between calls. A property of the section belongs with the section, just as its elevation does. Elevation is likewise captured at construction and read by the pricing routines.

The segment from this section to next is priced with this section's elevation, so it should also use this section's factor. A route that enters a costly region therefore pays the higher price from the first section that carries the higher factor onward. That matches how elevation already behaves and needs no look-ahead at next.

A negative multiplier makes no sense for a price. It would turn construction into income and let a player earn money by laying track. I clamp it with Mathf.Max(0f, fCostFactor), which the file can already use since it calls Mathf.Abs. Zero is allowed and means the segment is free while still reporting its fill. That could suit scripted or pre-built stretches. I do not cap the upper end, because any positive multiplier is a legitimate price.

With the default of 1f nothing changes numerically. Multiplying a float by exactly 1f is exact, so an existing route yields bit-identical totals. Take a ground segment at elevation 0.5. Today it gives 0.02 + 0.25·0.02 = 0.025. With factor 1 it still gives 0.025, and with factor 3 it gives 0.075. Its fill stays at -0.5·0.5·20 = -5 in every case. A plain viaduct at elevation 2 gives 0.05 + 2·0.05 = 0.15, and 0.3 with factor 2.

The dense variant shows how the two factors combine. At elevation 2 and factor 1 it stays at 2·0.15 = 0.3. With factor 1.5 it becomes 0.45, because the per-section multiplier applies on top of the city factor instead of replacing it. I keep that deliberately. The city factor prices the denser structure, the new one prices the location, and a caller that wants only one of them can choose its value. The tunnel becomes BASE_COST_TUNNEL_SEGMENT times the factor, while its fill stays at FILL_QUANTITY_TUNNEL.

Several comments have to follow. The tunnel comment says the price is flat whatever the elevation. That is still true, but it now needs to say that the price scales with the factor while the fill does not. The worked examples in the ground, viaduct and dense comments are now correct only at factor 1, so each should state that and give a scaled example. The comment on the dense routine in particular should say that the city doubling and the section factor multiply. The LinkTo summary about Invalid and OnlyCut leaving the cost untouched stays true and needs nothing.

Tests should pin down four things. The first is that a pair of sections built without the argument gives exactly the same Cost and GeneratedFill as before for each forced type. The second is that factor 3 on a Dam link at elevation 0.5 gives 0.075 with fill -5. The third is that a Tunnel link gives 0.3 times the factor with fill 0.1. The fourth is that a negative factor yields cost 0 and an unchanged fill. A further case should link ViaductDense to ViaductDense with factor 1.5 at elevation 2 and expect 0.45. Another should check that LinkTo with OnlyCut after a priced link leaves the earlier scaled cost in place and does not rescale it.

Nothing outside pricing moves. Vertex placement, UVs, colours, ghost dashing and the collider all ignore the new value. The geometry a caller gets for a given set of arguments is identical, which is why the change can be confined to construction and to the four pricing routines.

@@ -92,9 +92,10 @@
 	private float mfElevationOverMSN;
 	private float mfCost;
 	private float mfGeneratedFill;
+	private float mfCostFactor = 1f;
 	private bool mbCrossSectionLite;
 	private int miIndex;
-	public CrossSection(CrossSectionType type, CustomMesh customMeshTrack, CustomMesh customMeshMask, CustomMesh customMeshGhost, CustomMesh customMeshHideableSlope, CustomMesh customMeshLandscapeTrackStrip, CustomMesh customMeshVerticalCut, CustomMesh customMeshDeformationCollider, Vector3 vGroundCenter, float fElevationOverTerrain, float fElevationOverMSN, Vector3 vForward, Vector3 vRight, int iIndex, float fScale = 1f)
+	public CrossSection(CrossSectionType type, CustomMesh customMeshTrack, CustomMesh customMeshMask, CustomMesh customMeshGhost, CustomMesh customMeshHideableSlope, CustomMesh customMeshLandscapeTrackStrip, CustomMesh customMeshVerticalCut, CustomMesh customMeshDeformationCollider, Vector3 vGroundCenter, float fElevationOverTerrain, float fElevationOverMSN, Vector3 vForward, Vector3 vRight, int iIndex, float fScale = 1f, float fCostFactor = 1f)
 	{
 		mType = type;
 		mbCrossSectionLite = false;
@@ -105,6 +106,10 @@
 		mCustomMeshLandscapeStrip = customMeshLandscapeTrackStrip;
 		mCustomMeshVerticalCut = customMeshVerticalCut;
 		mCustomMeshDeformationCollider = customMeshDeformationCollider;
+		// The cost factor scales the price of the segment leaving this section, whatever link
+		// style prices it. Fill is not scaled. Negative factors are clamped to zero, so a segment
+		// can be free but never pays money back.
+		mfCostFactor = Mathf.Max(0f, fCostFactor);
 		mfElevationOverTerrain = fElevationOverTerrain;
 		Vector3 position = vGroundCenter;
 		// The section height comes only from fElevationOverMSN plus Railroad.MSL. The y of
@@ -738,16 +743,17 @@
 
 	private void ComputeCostAndFillForTunnelSegment()
 	{
-		// The tunnel price and fill are flat, whatever the elevation or depth.
-		mfCost = BASE_COST_TUNNEL_SEGMENT;
+		// The tunnel price and fill are flat, whatever the elevation or depth. Only the price is
+		// scaled by the section's cost factor.
+		mfCost = BASE_COST_TUNNEL_SEGMENT * mfCostFactor;
 		mfGeneratedFill = FILL_QUANTITY_TUNNEL;
 	}
 
 	private void ComputeCostAndFillForGroundSegment()
 	{
 		// Ground cost rises with the square of the elevation in either direction. Elevation ±0.5
-		// gives 0.02 + 0.25·0.02 = 0.025.
-		mfCost = BASE_COST_GROUND_SEGMENT + mfElevationOverTerrain * mfElevationOverTerrain * GROUND_ELEVATION_COST_FACTOR;
+		// gives 0.02 + 0.25·0.02 = 0.025 at cost factor 1, and 0.075 at cost factor 3.
+		mfCost = (BASE_COST_GROUND_SEGMENT + mfElevationOverTerrain * mfElevationOverTerrain * GROUND_ELEVATION_COST_FACTOR) * mfCostFactor;
 		// The sign of the fill is opposite to the elevation and grows with its square. Elevation
 		// 0.5 gives -0.5·0.5·20 = -5, so a dam consumes fill. Elevation -0.5 gives +5, so a trench
 		// produces fill.
@@ -757,15 +763,17 @@
 	private void ComputeCostAndFillForViaductSegment()
 	{
 		// Viaduct cost is linear in elevation and does not take its absolute value. Elevation 2
-		// gives 0.05 + 2·0.05 = 0.15.
-		mfCost = BASE_COST_VIADUCT_SEGMENT + mfElevationOverTerrain * BRIDGE_ELEVATION_COST_FACTOR;
+		// gives 0.05 + 2·0.05 = 0.15 at cost factor 1, and 0.3 at cost factor 2.
+		mfCost = (BASE_COST_VIADUCT_SEGMENT + mfElevationOverTerrain * BRIDGE_ELEVATION_COST_FACTOR) * mfCostFactor;
 		mfGeneratedFill = 0f;
 	}
 
 	private void ComputeCostAndFillForViaductDenseSegment()
 	{
-		// The dense variant doubles the viaduct price, so elevation 2 gives 2·0.15 = 0.3.
-		mfCost = VIADUCT_CITY_FACTOR * (BASE_COST_VIADUCT_SEGMENT + mfElevationOverTerrain * BRIDGE_ELEVATION_COST_FACTOR);
+		// The dense variant doubles the viaduct price, so elevation 2 gives 2·0.15 = 0.3 at cost
+		// factor 1. The section's cost factor applies on top of the city factor, so cost factor
+		// 1.5 gives 0.45.
+		mfCost = VIADUCT_CITY_FACTOR * (BASE_COST_VIADUCT_SEGMENT + mfElevationOverTerrain * BRIDGE_ELEVATION_COST_FACTOR) * mfCostFactor;
 		mfGeneratedFill = 0f;
 	}
 
